The frame helper that waits for a condition stops quietly at its 1000-frame cap, plays only keyless frames and says nothing about how long the wait took. A wait that never succeeds can slip through: after waiting for the first ball to vanish, the test that then fires again would pass even if the ball never vanished. Waits should fail the test when the condition never comes true. They should be able to hold keys, and they should report how many frames they took. With that, the tests can also pin down timing, held keys and edges that hold.

Today `PlayUntil` is a `for` loop that calls `Engine.Frame(0.1f)` while `i < 1000 && !done()`, and it returns nothing. Its own comment says the cap "fails nothing by itself, so callers assert afterwards". Not every caller does that. In `SpaceFiresOneBallAtATime` the wait `PlayUntil(() => Ball() == null)` is followed by a fresh space press and `Assert.NotNull(Ball())`. If the first ball never disappeared, that last assertion would still pass, because the old ball is still there. The wait for ship 1 to reach x 270 has the same gap. If the ship never got there, the shot would just be fired early and the test would fail later for a confusing reason, or might not fail at all.

So the first part of the feature is that running out of frames becomes a test failure inside the helper. Every current caller waits for something it expects to happen: a ball being destroyed, a ship sinking or coming back, a ship reaching a lane position. None of them relies on the cap as a normal way out, so making the cap fail is a sharper check and loosens nothing. I keep the same budget. The loop checks `done()` before each frame, and before playing a frame it asserts that fewer than 1000 have been played. The most frames that can ever run is still 1000. The only difference is that the 1001st check fails with a message instead of returning silently. Because the check runs before the frame, a condition that is already true plays no frames at all, which matches the old loop.

The second part is holding keys during the wait. `Play` already takes `params string[] keys` and passes them to `Engine.Frame(0.1f, keys)`. `Play(1)` calls that with an empty array, so the engine already accepts an empty key list. Giving `PlayUntil` the same trailing `params string[] keys` keeps every current call compiling. Those calls pass no keys, so they get an empty array and still play keyless frames. This is better than asking tests to loop `Play(1, key)` themselves and check a condition, because the cap and its failure would then have to be written again in each test.

The third part is returning the number of frames played. Once the helper counts, returning the count costs nothing, and it lets a test say "this took at most N frames" or "about N frames". Existing callers throw the return value away, which C# allows, so the current call sites stay unchanged.

I considered a separate limit argument so each caller could choose its own cap. The callers have very different needs, though. A ship sailing to its edge needs several hundred frames, while a ball is gone after a few dozen. A tight per-call cap is better written as an assertion on the returned count, which also leaves the failure message in the test where it belongs. A single generous cap plus a returned count covers both needs without another parameter.

With the helper in place, the new cases should rest only on facts that the existing tests already pin down. The base test shows that 40 frames of "d" leave the body's y angle in 49.9 to 52.1, and that 60 further frames of "a" leave it in 337.9 to 340.1. A new fact holds "d" until y is inside the first window and asserts that this took between 1 and 40 frames. Zero frames would mean the base started at its edge. At most 40 follows from the existing test, since the angle is in the window after 40 frames. It then plays 40 more frames of "d" and checks that the angle has not left the window, so the edge really is a stop and not just where the turn happened to be after 40 frames. It does the same for "a", with up to 60 frames and the 337.9 to 340.1 window. On the way down from about 51, the angle wraps through 0 to 360 and only enters that window at the end, so the condition cannot trigger early.

The two-axis theory is named `TwoAxisAimStopsAtEachScriptsOwnEdges`, but today it only looks after exactly 40 frames. I extend it to play another 40 frames of the same key and read the cannon and purlepaus angles again. The same `InRange` checks must hold for the same axis and the same edge values. This makes "stops" mean what it says for all four keys, including the case where the two scripts stop at different places, cannon x near 331 and purlepaus x near 350 for "w".

Holding keys also allows a firing case that the current helpers cannot express. The comment in `SpaceFiresOneBallAtATime` states that `GetKeyDown` sees only keys not held the frame before. A new fact presses space after a keyless frame, checks that a ball exists, and then waits for the ball to vanish while space stays held the whole time. It plays five more frames with space still held and asserts that there is no ball, because none of those frames is a fresh press. Releasing the key for one frame and pressing again must then produce a ball. The existing test proves that a fresh press during flight adds nothing. This one proves that holding the key past the ball's end does not fire again on its own.

The returned count also lets me pin the timing in `BallThatReachesAShipSinksItAndScoresOnce`. The ship theory shows that ten frames take ship 1 from 140 to 147, so it moves 0.7 units a frame and is not affected by keys. In the scoring test, seven frames of "w" run first, leaving ship 1 at 144.9. To reach 270 it needs (270 − 144.9) / 0.7 ≈ 178.7 more frames, so the first frame count where x ≥ 270 is 179. Float accumulation could shift that by one either way, so I assert `InRange(frames, 178, 180)`, in the same tolerant style as the angle windows.

Two worked examples show the behaviour change. First, take a condition that never comes true, such as a ball that is never destroyed. Today `PlayUntil` plays 1000 frames and returns, and a following `Assert.NotNull(Ball())` passes. With the change, the helper has played 1000 frames when it checks again, `frames < 1000` is false, and the test fails with "The condition still did not hold after 1000 frames." Second, take the ship wait in the scoring test. Today it plays 179 keyless frames and returns nothing. With the change, it plays the same 179 keyless frames and returns 179, which falls inside 178 to 180.

The file header describes `PlayUntil` as playing "keyless frames until a condition holds", and the helper's comment says the cap fails nothing. Both become false, so both need rewording. The header should say that keys are optional, that a condition which never holds fails the test, and that the frame count comes back. The helper's comment should say that reaching the cap fails, so callers can trust the condition afterwards.

As for edge cases, the `done` lambdas are pure reads of positions and of `Engine.objects`, so calling them once more at the cap than before changes nothing. The constructor rebuilds the scene and rewrites the log before each test, so the new facts start from the same state as the existing ones and need no cleanup. In the held-space case, the frame in which the ball is destroyed has space held too. The frame after the wait therefore still sees space as held and not freshly pressed, which is exactly what the five extra held frames rely on.

I leave the barrel test alone. Its values after 20 and 30 frames are not named as edges anywhere, so claiming that they hold would go beyond what the tests already establish. I also leave the ship sink and return waits as they are, since the move from 0.7 units a frame to sinking has no stated speed from which to derive a frame bound.

@@ -3,7 +3,8 @@
  * frames with keys held, and reading back angles, positions, the slider and the score. xUnit runs
  * the constructor before each test, and because scripts and engine keep static state, it rewrites
  * the log file, zeroes the score and rebuilds the scene. Play holds the same keys for a fixed
- * number of frames, while PlayUntil plays keyless frames until a condition holds.
+ * number of frames, while PlayUntil plays frames, keyless unless keys are given, until a condition
+ * holds; it fails the test if the condition never holds and returns how many frames it took.
  */
 using System;
 using System.IO;
@@ -30,12 +31,19 @@
 			Engine.Frame(0.1f, keys);
 	}
 
-	static void PlayUntil(Func<bool> done)
+	static int PlayUntil(Func<bool> done, params string[] keys)
 	{
 		// The 1000-frame cap (100 s) keeps a condition that never comes true from hanging the run,
-		// but the cap fails nothing by itself, so callers assert afterwards.
-		for (int i = 0; i < 1000 && !done(); i++)
-			Engine.Frame(0.1f);
+		// and reaching it fails the test, so callers can trust the condition holds afterwards.
+		// The keys given are held on every frame played, and the count of frames comes back.
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < 1000, "The condition still did not hold after 1000 frames.");
+			Engine.Frame(0.1f, keys);
+			frames++;
+		}
+		return frames;
 	}
 
 	static Vector3 Angles(GameObject g) => g.transform.localRotation.eulerAngles;
@@ -57,6 +65,21 @@
 	}
 
 	[Fact]
+	public void CannonBaseReachesEachEdgeInTimeAndStaysThere()
+	{
+		// Holding d brings the base into its window within the 40 frames the turn test plays, and
+		// keeping d held must not carry it past that edge; a then does the same within 60 frames.
+		int frames = PlayUntil(() => Angles(Program.body).y >= 49.9f && Angles(Program.body).y <= 52.1f, "d");
+		Assert.InRange(frames, 1, 40);
+		Play(40, "d");
+		Assert.InRange(Angles(Program.body).y, 49.9f, 52.1f);
+		frames = PlayUntil(() => Angles(Program.body).y >= 337.9f && Angles(Program.body).y <= 340.1f, "a");
+		Assert.InRange(frames, 1, 60);
+		Play(40, "a");
+		Assert.InRange(Angles(Program.body).y, 337.9f, 340.1f);
+	}
+
+	[Fact]
 	public void BarrelTiltsWithinItsWindow()
 	{
 		Play(20, "w");
@@ -78,6 +101,12 @@
 		// whose edges can differ.
 		Assert.InRange(axis == 0 ? r.x : r.y, rotation - 2.1f, rotation + 2.1f);
 		Assert.InRange(axis == 0 ? p.x : p.y, purlepaus - 2.1f, purlepaus + 2.1f);
+		// Forty more frames on the same key must not carry either part past its edge.
+		Play(40, key);
+		r = Angles(Program.cannon);
+		p = Angles(Program.purlepaus);
+		Assert.InRange(axis == 0 ? r.x : r.y, rotation - 2.1f, rotation + 2.1f);
+		Assert.InRange(axis == 0 ? p.x : p.y, purlepaus - 2.1f, purlepaus + 2.1f);
 	}
 
 	[Theory]
@@ -110,6 +139,22 @@
 		Play(1, "space");
 		Assert.Single(Engine.objects, o => o.GetComponent<spherescript>() != null);
 		PlayUntil(() => Ball() == null);
+		Play(1);
+		Play(1, "space");
+		Assert.NotNull(Ball());
+	}
+
+	[Fact]
+	public void HeldSpaceFiresNoSecondBall()
+	{
+		Play(1);
+		Play(1, "space");
+		Assert.NotNull(Ball());
+		// Space stays held while the first ball flies and after it is gone, so no frame sees a
+		// fresh press and no new ball appears until the key is let go and pressed again.
+		PlayUntil(() => Ball() == null, "space");
+		Play(5, "space");
+		Assert.Null(Ball());
 		Play(1);
 		Play(1, "space");
 		Assert.NotNull(Ball());
@@ -161,7 +206,9 @@
 		Play(7, "w");
 		// The shot waits for ship 1 to reach x 270, short of the cannon's 286.56, so the ball and
 		// the ship meet; 40 frames later the score must still be 1.
-		PlayUntil(() => At(Program.ship1).x >= 270);
+		int frames = PlayUntil(() => At(Program.ship1).x >= 270);
+		// Seven frames left ship 1 at 144.9, so at 0.7 a frame it needs 179 more to reach 270.
+		Assert.InRange(frames, 178, 180);
 		Play(1, "space");
 		Play(40);
 		Assert.Null(Ball());
